There is no way to end a running agent from a script or an installer. The program only knows switches for starting, so an unattended update has to kill the process, and whatever was changed in the config during the session is lost.

Please add a `-stop` switch. It should make the running agent close normally, with its config saved, and wait up to 30 seconds for that. It should show no dialogs and report through the exit code: 0 when no agent is running any more, 1 otherwise. With `-stop`, other switches are ignored, and starting works as before.

The program is single-instance: a named mutex decides whether a process may run, and only the process that creates it loads the config, runs the server form and saves the config afterwards. The switches it reads are `-install` and `-auto`, and both concern starting. Nothing lets a second process tell the first one to finish.

This matters because of where the config is written. `SaveXmlFile` is called after `Application.Run` returns, so changes made during the session reach the disk only if the message loop ends in an orderly way. Killing the process from a script skips that line. Closing the window by hand works, but it is no answer for an unattended update.

An orderly way out already exists inside the process. The session-ending handler calls `Application.Exit()`, and its comment says that ending the loop lets Main continue, save the config and release the mutex. So I don't need a new shutdown procedure, only a way for another process to trigger the same one.

The mutex itself can't carry the request, since it only tells whether an agent exists. Finding the process by name and closing its main window is tempting, but that depends on the window being visible, and an agent started automatically may well sit hidden. A named event fits better: the agent creates it, the stopping process sets it, and it works whatever the window is doing. I derive its name from `mutexName` plus a suffix, because mutexes and events share one namespace on Windows and the two names must differ.

On the agent side the event is created before the config is loaded, while the wait on it is registered only after `server.Start(isAutomatic)`. A request that arrives during loading is therefore not lost: the event stays set until the wait picks it up. Registering earlier would risk calling for an exit while the start is still in progress, before the main loop exists.

The registered wait calls back on a pool thread, and `Application.Exit()` has to deal with open forms, so I don't want to call it from there. I create a `WindowsFormsSynchronizationContext` on the main thread and hand it to the callback, which posts the exit to it. I prefer that to `server.BeginInvoke`, because the latter needs the form's handle to exist, and I would have to check how the form behaves when it starts hidden. A message posted before the loop runs simply waits in the queue.

A form may also refuse to close when the application is asked to exit. If the wait fired only once, a refused request would leave the agent deaf to every later `-stop`. So the registration stays active, and with an auto-reset event each request leads to one callback.

There is a small race at the other end: the loop may finish for another reason just as a request comes in. The wait is unregistered in a `finally` after `Application.Run`, but a callback may already be under way, and posting to a context whose control is gone throws `InvalidOperationException`. On a pool thread that would be an unhandled error, so the callback catches it. The agent is already ending at that point, which is what was asked for.

On the requesting side I wait for the mutex to disappear, not merely for the event to be set. A script that replaces files or reads the config needs to know that the agent has finished, and the mutex outlives the save. It does not strictly prove that the process has left the system, so a script replacing the executable should still tolerate a brief lock.

Probing the mutex has one trap. An agent's mutex can answer a plain `OpenExisting` with `UnauthorizedAccessException`, because an existing mutex may deny the caller access. For my purpose that means an agent is there, just as a successful open does. Only `WaitHandleCannotBeOpenedException` means that none is running. Any handle I do get is disposed at once, as otherwise the stopping process would keep alive the very object it is waiting for.

A missing event is not a final answer, since the agent owns its mutex slightly before it creates the event. The loop therefore tries again on each round until the time is up. An agent from before this switch never creates the event, so the first update over it takes the full 30 seconds and reports 1. If the event exists but can't be opened for lack of rights, waiting will not help and the answer is 1 straight away.

Take the arguments `-stop` with an agent running. Today `listArgs` contains `-stop`, the `-install` test does not match, and Main carries on as an ordinary start, which can't get past the mutex; the running agent never notices. With the new branch, the event is set, the agent's loop ends, the config is saved, the mutex goes away and the exit code is 0. With no agent running, the same arguments start one today; afterwards the first probe finds no mutex and the process ends with 0 without starting anything.

With `-stop -auto` the stop wins, because its branch returns before the other switches are looked at. For an existing call such as `-auto` alone, the branch is skipped and the start continues, with only the event and the wait added around the message loop. I keep dialogs out of the stop path, since a message box would block the script that the switch is meant for. As this is a WinForms program, a batch file probably has to wait for the process explicitly to read the exit code.

A test needs two processes. It should start an agent, change something in the config, call `-stop` and check for exit code 0 and a saved file; call it again with nothing running and expect 0; and hold the mutex from a helper that offers no event, expecting 1 after about 30 seconds. It is also worth sending the request right after launch, to pin down that an early one is kept. Under Mono the sharing of named handles between processes still has to be checked, so I make no promise for it here.

@@ -1,10 +1,12 @@
 /*
  * Runs the agent as a single-instance WinForms application and sends library log output and
  * unhandled errors to log files and dialogs. Main registers the exception and session-end
- * handlers, points the shared settings' log callbacks at the two loggers, and reads the -install
- * and -auto switches. A named mutex decides whether this process may run. Only a process whose
- * mutex constructor reports a new mutex goes on to load the agent config, run the server form's
- * message loop, and save the config when that loop ends.
+ * handlers, points the shared settings' log callbacks at the two loggers, and reads the -install,
+ * -auto and -stop switches. A named mutex decides whether this process may run. Only a process
+ * whose mutex constructor reports a new mutex goes on to load the agent config, run the server
+ * form's message loop, and save the config when that loop ends. With -stop the process starts no
+ * agent: it signals a named event on which the running agent waits, and reports through the exit
+ * code whether that agent has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
 	static class Program
 	{
 		static string mutexName = "AlmeDex Mutex";
+		/// <summary>
+		/// Event that a process started with -stop sets to end the running agent. Mutexes and events
+		/// share one namespace, so the name has to differ from the mutex name.
+		/// </summary>
+		static string stopEventName = mutexName + " Stop";
+		/// <summary>
+		/// Longest time that -stop waits for the running agent to end.
+		/// </summary>
+		const int stopTimeoutMs = 30000;
+		/// <summary>
+		/// Pause between two looks at the agent mutex while -stop is waiting.
+		/// </summary>
+		const int stopPollMs = 200;
+
         /// <summary>
         /// Info lines and exceptions are written through separately named loggers.
         /// </summary>
@@ -56,6 +72,8 @@
 
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
+        /// With -stop the exit code is 0 if no agent is running any more, and 1 if the agent could
+        /// not be reached or did not end in time.
         /// </summary>
 		[STAThread]
 		static void Main(string[] args)
@@ -78,6 +96,14 @@
 
 				List<string> listArgs = new List<string>(args);
 				bool isAutomatic = false;
+
+				// -stop is meant for scripts: it shows no dialogs, and the other switches are
+				// ignored.
+				if (listArgs.Contains("-stop"))
+				{
+					Environment.ExitCode = StopRunningAgent() ? 0 : 1;
+					return;
+				}
 
 				// With -install, settings are loaded and saved once. The process ends there unless
 				// the server feature is installed; otherwise it goes on as an automatic start.
@@ -179,6 +205,9 @@
 					return;
 				}
 
+				// The event exists before the config is loaded, so a stop request that arrives
+				// during the start stays set until the wait below picks it up.
+				using (EventWaitHandle stopEvent = new EventWaitHandle(false, EventResetMode.AutoReset, stopEventName))
 				using (TzServerAgent server = new TzServerAgent())
 				{
 					// The config is loaded before the server starts and written back after
@@ -186,7 +215,20 @@
 					TzConfigManager.Instance.LoadXmlFile(TzTypesSettings.AgentConfigPath);
 
 					server.Start(isAutomatic);
-					Application.Run(server);
+
+					// The wait stays registered after a request, because a form can refuse to
+					// close and a later -stop must still be heard.
+					SynchronizationContext uiContext = new WindowsFormsSynchronizationContext();
+					RegisteredWaitHandle stopWait = ThreadPool.RegisterWaitForSingleObject(stopEvent, OnStopRequested, uiContext, Timeout.Infinite, false);
+
+					try
+					{
+						Application.Run(server);
+					}
+					finally
+					{
+						stopWait.Unregister(null);
+					}
 
 					TzConfigManager.Instance.SaveXmlFile(TzTypesSettings.AgentConfigPath);
 				}
@@ -197,6 +239,73 @@
 			{
 				// Runs on every exit from Main, including the early returns above.
 				TzUtils.ClearTemp(true);
+			}
+		}
+
+		/// <summary>
+		/// Asks the running agent to end and waits until its mutex is gone, which is after it has
+		/// saved its config. Returns true if no agent is running any more, and false if the agent
+		/// cannot be reached or is still there when the time is up.
+		/// </summary>
+		static bool StopRunningAgent()
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			bool isSignaled = false;
+
+			while (IsAgentRunning())
+			{
+				if (watch.ElapsedMilliseconds >= stopTimeoutMs)
+				{
+					return false;
+				}
+
+				if (!isSignaled)
+				{
+					try
+					{
+						using (EventWaitHandle stopEvent = EventWaitHandle.OpenExisting(stopEventName))
+						{
+							isSignaled = stopEvent.Set();
+						}
+					}
+					catch (WaitHandleCannotBeOpenedException)
+					{
+						// The agent owns its mutex a little earlier than it creates the event, so
+						// a missing event is looked for again in the next round.
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// This process may not signal the agent, and waiting does not change that.
+						return false;
+					}
+				}
+
+				Thread.Sleep(stopPollMs);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the agent mutex exists. Missing access rights also mean that it does.
+		/// </summary>
+		static bool IsAgentRunning()
+		{
+			try
+			{
+				// The handle is closed at once; an open one would keep the mutex alive.
+				using (Mutex.OpenExisting(mutexName))
+				{
+					return true;
+				}
+			}
+			catch (WaitHandleCannotBeOpenedException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return true;
 			}
 		}
 
@@ -280,6 +389,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Called on a pool thread when another process was started with -stop. The exit is posted to
+		/// the thread of the message loop, because it closes the open forms.
+		/// </summary>
+		static void OnStopRequested(object state, bool timedOut)
+		{
+			try
+			{
+				((SynchronizationContext)state).Post(delegate { Application.Exit(); }, null);
+			}
+			catch (InvalidOperationException)
+			{
+				// The message loop is already gone, so the agent is ending anyway.
+			}
+		}
+
 		static void SystemEvents_SessionEnding(object sender, SessionEndingEventArgs e)
 		{
 			// Ending the message loop lets Main continue, save the config and release the mutex
